Completing a word in an AQL query knows nothing of orderby. After "orderby=" or "orderby=time," no sortable columns are proposed, after a column ASC and DESC are not proposed, and the "orderby=" keyword is missing after a finished clause. Listing on whitespace has the opposite fault: once a query holds an orderby column, every later space brings up ASC and DESC, hiding the suggestions that belong there. Both should propose columns after the header ("=" or ":") and after each comma, and directions only straight after a column. This matters because misleading suggestions are worse than none.

CompleteWord works on the prefix, the text before the word at the caret, and decides from the end of that prefix what can follow. It has a step for type, then a step for groupby, and when the groupby step fails it goes straight on to the test for a bare field at the end. No step for orderby sits between them, so a prefix that stands inside an orderby list is judged by rules meant for predicates.

The comment at the head of that chain explains why this is more than a missing nicety. It says a header keyword could also match FIELD_PATTERN, which is why headers go first. With "orderby=" as the prefix, the word orderby is therefore probably taken for a field with "=" as its operator, and the lookup for that pair probably yields nothing. The user gets no columns, though GetAllOrders already knows how to collect them.

The last resort has a smaller hole of the same kind. When the prefix parses as a finished clause, it adds the predicate fields, then "type=" and "groupby=". A user who completes at that point is never told that orderby can come next. I add "orderby=" after the other two, so the existing entries keep their order and the new one is simply last, and I bring the comment above it into line.

IntelliSenseWhitespace does handle orderby, but its pattern6 has no end anchor. It looks for the header, "=" or ":", optional whitespace and an identifier anywhere in the text. That is right for "orderby=time" when the space is typed, and wrong for everything typed later, because the same stretch of text still matches. Since this test runs before the field tests, it shadows them for the rest of the query.

Take the text "orderby=time; user" with a space just typed. Under the present lines pattern4, pattern3 and pattern5 all fail at the end of the text, pattern6 finds "orderby=time" near the start, and the answer is ASC and DESC. Under the new lines the semicolon after time fits neither position of the orderby list, so control reaches the field tests, where user is examined as a field, as it would be in a query without orderby.

A comma shows the fault from another side. For "orderby=time," followed by a space, pattern5 fails because the text does not end in "=", and pattern6 matches again, so ASC and DESC appear where a second column is due. With the change the same input lists the orderby columns. "orderby:" followed by a space gains too: pattern5 accepts only "=", and pattern6 wants an identifier after the colon, so neither recognises it now.

Merely putting "$" on the end of pattern6 looks tempting, but it is not enough. It would cure the shadowing, yet "orderby=time, user" would then no longer match, because the pattern knows one column only, and the second column would lose its directions. The pattern has to describe the list: a header, a separator, and any number of finished items, each a column with an optional direction and a closing comma.

So I write that list once, as ORDERBY_LIST_PATTERN, and ask two questions of it. If the text ends right there, the next word is a column. If one more identifier and some whitespace follow and then the text ends, the next word is a direction. The two cannot both hold for ordinary identifiers, since the first ends at the separator, a comma or the whitespace after them, while the second needs an unfinished item.

I build it from ORDERBY_HEADER_PATTERN and ID_PATTERN, the very pieces pattern6 uses, and not from some broader orderby pattern whose treatment of directions I would have to check first. Each piece is wrapped in a non-capturing group, so an alternation inside one of them cannot leak into the rest. Every repeated item must consume a comma, which keeps the repetition from backtracking badly on long lists.

The direction words inside the list match in any case through an inline option, so "orderby=time desc," and "orderby=time DESC," both count as a finished item. The suggestions remain the upper-case ASC and DESC, in that order. They move into one list that both callers read. IntelliSenseWhitespace hands out a fresh copy of it, as it builds a new list today, so nobody can alter the shared one through the result.

The two entry points differ in one detail: where the whitespace is. The prefix in CompleteWord contains it, while IntelliSenseWhitespace receives the text without the character just typed. The direction test needs that whitespace, because "orderby=ti" with no space is still a column being spelled. I therefore append one space to the text in IntelliSenseWhitespace before asking, and both methods then put the same question. A second space in a row changes nothing, since the test accepts one or more.

After a direction the list is neither waiting for a column nor for another direction. For "orderby=time desc" plus a space, pattern6 offers ASC and DESC a second time today. With the new tests it goes on to the field checks, where desc is probably no known field and so probably brings an empty list. I think that is the honest answer, because what can follow there is a comma or a semicolon, and neither is a word to suggest.

In CompleteWord I place the two orderby tests as further branches after groupby and ahead of the field tests. That keeps the rule the comment states, and the comment now names orderby as well. The type and groupby steps still run first and still win. The text box control calls CompleteWord and ListMembers on an instance it creates itself; neither signature changes, so it needs no adjustment, though it will now see suggestions for orderby where it most likely received none.

Tests should fix the boundaries. For CompleteWord with the caret at the end, "orderby=", "orderby=ti" and "orderby=time desc, " must give the columns, and "orderby=time " must give exactly ASC and DESC. For a typed space, "orderby=time" must give the directions, "orderby=time," and "orderby:" the columns, and "orderby=time, user" the directions again. The most valuable case is "orderby=time; user" with a space, which must not contain ASC. One more should check that "orderby=" is offered after a finished clause.

@@ -28,6 +28,16 @@
     readonly static List<string> STRING_OP_LIST = new List<string>(new string[] { "=", "!=" });
     readonly static List<string> DATE_OP_LIST = new List<string>(new string[] { "is before", "is not before", 
     "is after", "is not after", "is between", "is not between", "is in", "is not in", "is in_past", "is not in_past"});
+    readonly static List<string> ORDER_DIRECTION_LIST = new List<string>(new string[] { "ASC", "DESC" });
+
+    /// <summary>
+    /// The orderby header followed by any number of finished items, each one a column with an
+    /// optional direction and a closing comma. Whatever comes next in the text belongs to the
+    /// item that is still being typed.
+    /// </summary>
+    readonly static string ORDERBY_LIST_PATTERN = String.Format(CultureInfo.InvariantCulture,
+      @"(?:{0})(?:=|:)\s*(?:(?:{1})(?:\s+(?i:asc|desc))?\s*,\s*)*",
+      AqlRules.ORDERBY_HEADER_PATTERN, AqlRules.ID_PATTERN);
 
     /// <summary>
     /// Given a predicate factory's type, return its string operators.
@@ -138,8 +148,8 @@
       }
       else
       {
-        // Order matters: type and groupby headers are tried before the field patterns, since a
-        // header keyword could also match FIELD_PATTERN.
+        // Order matters: type, groupby and orderby headers are tried before the field patterns,
+        // since a header keyword could also match FIELD_PATTERN.
         pattern = String.Format(CultureInfo.InvariantCulture, @"(?:{0})(?:=|:)\s*$", AqlRules.TYPE_HEADER_PATTERN);
         string pattern2 = String.Format(CultureInfo.InvariantCulture, @"(?:{0})\s*,\s*$", AqlRules.TYPE_PATTERN);
         regexp = new Regex(pattern);
@@ -167,6 +177,18 @@
           {
             // get all groupbys
             ((List<string>)ret.Members).AddRange(GetGroupsByTargetType(text));
+          }
+          // "orderby= ..." or "orderby : ..." or "orderby= column, ..."
+          else if (IsOrderByColumnPosition(prefix))
+          {
+            // get all orderby columns
+            ((List<string>)ret.Members).AddRange(GetAllOrders());
+          }
+          // "orderby= column ..." or "orderby= column, column ..."
+          else if (IsOrderByDirectionPosition(prefix))
+          {
+            // get the sort directions
+            ((List<string>)ret.Members).AddRange(ORDER_DIRECTION_LIST);
           }
           else
           {
@@ -208,7 +230,7 @@
               else
               {
                 // Last resort: a prefix that parses as a complete AQL clause gets field names and
-                // the type/groupby keywords.
+                // the type/groupby/orderby keywords.
                 pattern = AqlRules.AQL_PATTERN;
                 regexp = new Regex(pattern);
                 match = regexp.Match(prefix);
@@ -218,6 +240,7 @@
                   ((List<string>)ret.Members).AddRange(GetPredicatesByTargetType(text));
                   ret.Members.Add("type=");
                   ret.Members.Add("groupby=");
+                  ret.Members.Add("orderby=");
                 }
               }
             }
@@ -445,8 +468,8 @@
       // orderby < field >  <
       string pattern3 = String.Format(CultureInfo.InvariantCulture, @"(?:{0}=)$", AqlRules.GROUPBY_HEADER_PATTERN);
       string pattern4 = String.Format(CultureInfo.InvariantCulture, @"(?:{0}=)$", AqlRules.TYPE_HEADER_PATTERN);
-      string pattern5 = String.Format(CultureInfo.InvariantCulture, @"(?:{0}=)$", AqlRules.ORDERBY_HEADER_PATTERN);
-      string pattern6 = String.Format(CultureInfo.InstalledUICulture, @"{0}(=|:)\s*{1}", AqlRules.ORDERBY_HEADER_PATTERN, AqlRules.ID_PATTERN);
+      // The orderby cases are decided by IsOrderByColumnPosition and IsOrderByDirectionPosition,
+      // which CompleteWord uses as well.
 
       // Type header is tried first, then groupby, orderby, an orderby column (ASC/DESC),
       // field+operator, and finally a bare field.
@@ -467,23 +490,22 @@
         }
         else
         {
-          Regex regex5 = new Regex(pattern5);
-          Match match5 = regex5.Match(text);
-
-          if (match5.Success)
+          // The whitespace just typed is not in text. It is put back here, because it is what
+          // ends an orderby column.
+          string prefix = text + " ";
+
+          if (IsOrderByColumnPosition(prefix))
           {
             list = GetAllOrders();
           }
           else
           {
-            Regex regex6 = new Regex(pattern6);
-            Match match6 = regex6.Match(text);
-
-            if (match6.Success)
+            // Only true right after a column, so an orderby earlier in the query does not hide
+            // the field tests below.
+            if (IsOrderByDirectionPosition(prefix))
             {
-              list = new List<string>();
-              list.Add("ASC");
-              list.Add("DESC");
+              // A copy, so the shared list cannot be changed through the result.
+              list = new List<string>(ORDER_DIRECTION_LIST);
             }
             else
             {
@@ -550,6 +572,37 @@
     }
 
     /// <summary>
+    /// Tell whether the word following the given text is an orderby column, i.e. the text ends
+    /// with the orderby header or with a comma of the orderby list.
+    /// </summary>
+    /// <param name="prefix">the text before the word, including the whitespace between</param>
+    private static bool IsOrderByColumnPosition(string prefix)
+    {
+      // orderby=
+      // orderby :
+      // orderby= time,
+      // orderby= time desc,
+      Regex regex = new Regex(ORDERBY_LIST_PATTERN + "$");
+      return regex.Match(prefix).Success;
+    }
+
+    /// <summary>
+    /// Tell whether the word following the given text is a sort direction, i.e. the text ends
+    /// with a column of the orderby list that has no direction yet.
+    /// </summary>
+    /// <param name="prefix">the text before the word, including the whitespace between</param>
+    private static bool IsOrderByDirectionPosition(string prefix)
+    {
+      // At least one whitespace is required; without it the column is still being typed.
+      // orderby= time
+      // orderby= time desc, user
+      string pattern = String.Format(CultureInfo.InvariantCulture, @"{0}(?:{1})\s+$",
+        ORDERBY_LIST_PATTERN, AqlRules.ID_PATTERN);
+      Regex regex = new Regex(pattern);
+      return regex.Match(prefix).Success;
+    }
+
+    /// <summary>
     /// Scrape the entered types from the Aql query text.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
